The LOCK0 model keeps its two lock settings, the one for the peripheral locking registers and the one for all modules, strictly apart. Anyone who wants to know what a configuration locks overall has to read both and combine them. Please give the model a read-only text, displayed as "Lock Summary", that says whether nothing, only one of the two, or both are locked. It should follow every change of either setting, so listeners will receive one further change notification after the existing one. The two settings, their own notifications and the saved state must stay as they are.

The model holds two independent enum settings, and each setter does the same small job: if the incoming value differs from the field, it stores the value and raises a change notification under that setting's own name. Nothing in those lines relates one setting to the other. A display or a piece of code that wants to say what this configuration locks has to read both properties, compare each with Lock, and listen to two names to stay current. That combination belongs with the model, because only the model knows when either half moves.

I want one derived property, Lock_Summary, with a getter and no setter. It reads the two settings and returns one of four texts: "Nothing locked", "Peripheral locking registers locked", "All modules locked", or "Peripheral locking registers and all modules locked". A single boolean would be shorter, but it would merge the two half-locked cases, and those are exactly the ones a reader needs told apart. A third enum is the other obvious shape. The existing settings are enums that other tooling probably inspects, though, and a derived value is not something to configure, so a plain string is the more cautious choice.

The getter has no field behind it. Keeping a cached string would mean updating it in two setters and risking that it disagrees with the settings. Computing it on demand costs two comparisons. I read through the public properties and not the private fields, because those properties are virtual: if a subclass reports a different value, the summary should agree with what the user sees for that setting. SaveState deliberately takes the opposite route and reads the fields, which is right for storage but not for a description of the visible state.

A computed property is only useful in a bound display if something announces it, so both setters have to raise a second notification, for Lock_Summary_Name, inside the same equality check. I put it after the setting's own notification so that the first event a listener receives is still the one it receives today. The field is already assigned by then, so even a listener that reads the summary during the first event gets the new text. Provided the enums hold only Unlock and Lock, every real change of either setting yields a different text, and the extra notification never announces something that did not move.

Take a fresh model, where both settings start as Unlock. Assigning Lock to Usage_All_Modules today stores the value and raises one notification, "Usage_All_Modules", and no property describes the combined result. With the new lines the same assignment raises "Usage_All_Modules" and then "Lock_Summary", and the summary goes from "Nothing locked" to "All modules locked". Assigning Lock a second time raises nothing, before or after, because the comparison fails first. If Key_Peripheral_Locking_Registers is then set to Lock as well, the summary reads "Peripheral locking registers and all modules locked".

The saved state needs no new member. SaveState copies the two fields into the version-1 object, and the summary follows entirely from them, so storing it would only add a value that could contradict its sources. I say so in the comment beside those assignments, and the comment at the top of the file has to mention the summary and the second notification too, since it describes what the setters raise. If loading goes through the public setters, which is probably so, a state with both locks set passes through the half-locked text before reaching the final one. That is harmless, because the last notification arrives once both values are in place.

Two things remain to be checked outside these lines. A subclass that overrides a setter without calling the base one would not raise the summary notification, though it would equally lose the setting's own. And if some tool walks every public property of a model, it has to tolerate a string property that has no setter. I expect that it does, but it is worth a look.

A test should pin the text for all four combinations, beginning with the defaults. It should record the notification names in order for a change of each setting, and check that repeating the same value raises none. A save and load round trip with one setting locked should restore the matching summary.

@@ -1,7 +1,9 @@
 /*
  * Models the LOCK0 peripheral of this device with two enum settings: one for the peripheral
- * locking registers and one for all modules. Both start as Unlock. Setters raise a change
- * notification only when the value actually changes. SaveState first saves the parent's state,
+ * locking registers and one for all modules. Both start as Unlock. A read-only summary text,
+ * worked out from the two and never stored, says which of them are set to Lock. Setters raise
+ * change notifications, for the setting and then for the summary, only when the value actually
+ * changes. SaveState first saves the parent's state,
  * then stores both fields in a version-1 data contract under the base class's full type name;
  * LoadState reads them back from that key. The concrete subclass attaches a shared static
  * PeripheralInfo when it is constructed.
@@ -74,6 +76,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaisePropertyChanged(Lock_Summary_Name);
                 }
             }
         }
@@ -92,10 +95,39 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaisePropertyChanged(Lock_Summary_Name);
                 }
             }
         }
 
+        public const string Lock_Summary_Name = "Lock_Summary";
+        /// <summary>
+        /// Says in one text which of the two settings are set to Lock. It is worked out on each
+        /// read through the public properties, so overrides of the virtual getters are respected.
+        /// </summary>
+        [Category("Properties|Summary")]
+        [SortOrder(200)]
+        [DisplayName("Lock Summary")]
+        public virtual string Lock_Summary
+        {
+            get
+            {
+                bool registersLocked = Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked = Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked && modulesLocked)
+                    return "Peripheral locking registers and all modules locked";
+
+                if (registersLocked)
+                    return "Peripheral locking registers locked";
+
+                if (modulesLocked)
+                    return "All modules locked";
+
+                return "Nothing locked";
+            }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -103,7 +135,8 @@
             SIM3C146_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 obj = new SIM3C146_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1();
 
             // Reads the backing fields directly, so overrides of the virtual getters do not change
-            // what is saved.
+            // what is saved. Lock_Summary follows from these two values, so it is not saved
+            // itself.
             obj.Key_Peripheral_Locking_Registers = this._Key_Peripheral_Locking_Registers;
             obj.Usage_All_Modules = this._Usage_All_Modules;
 
